Players can't be told when their daily goals roll over: the end of the current daily window is worked out during the reset check and then goes unused. Let other code ask how many seconds remain until the next daily reset, consistent with when resets really happen.

The daily reset check derives a window length from 86400 and numIntervals, floors the last reset and the current time to window starts, and compares the two. It also computes nextValue2Rounded, the moment the current window ends, but that is a local that the comparison never reads. A goals screen that wants to show a countdown would have to rebuild the same arithmetic from goalsConst and the clock, and would drift from the real reset as soon as either side changed.

I want the countdown and the reset to share one definition of a window. So the length goes into DailyWindowSeconds and the flooring into GetDailyWindowStart, and both the check and the new GetSecondsUntilDailyReset use them. Storing nextValue2Rounded in a field during the check would be shorter, but it would be stale between checks and empty before the first one. Counting 86400 seconds from goalsLastDeletedTs would be wrong too, because resets follow fixed window boundaries and not the time since the last reset.

With one interval, a last reset at 90000 and a time of 170000 both floor to 86400 under the present lines, and the window end of 172800 is discarded. The new lines give the same two starts, so the comparison comes out the same, and the new method returns 2800. With four intervals the window is 21600 seconds, so a time of 100000 starts at 86400, ends at 108000 and leaves 8000.

The clock is a double, so I round up: at 172799.5 the answer is 1, not 0. Exactly at 172800 a new window has begun and, with one interval, the answer is 86400, so callers never get zero. The method only reads the clock and clears nothing, so a screen whose countdown runs out still has to trigger RefreshGoals. A test should pin the value mid-window, just before a boundary and on it, and confirm that the reset check still fires only when the window start changes.

@@ -157,6 +157,23 @@
     }
 
 
+    private int DailyWindowSeconds { get { return 86400 / GameDataManager.Instance.goalsConst.numIntervals; } }
+
+    private int GetDailyWindowStart(double timestamp)
+    {
+        return ((int)Math.Floor(timestamp / DailyWindowSeconds)) * DailyWindowSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left in the current daily window, rounded up, so it is never zero. It only reads the
+    /// clock. The reset itself still happens in CheckDeleteProgressDaily.
+    /// </summary>
+    public int GetSecondsUntilDailyReset()
+    {
+        double now = Utils.GetTimestampDouble();
+        return (int)Math.Ceiling(GetDailyWindowStart(now) + DailyWindowSeconds - now);
+    }
+
 	public void RefreshGoals () {
         // Daily data is reset before the badge is counted, so the count reflects the cleared daily
         // state.
@@ -182,12 +199,8 @@
         // time are each floored to a window start, and different starts trigger a reset. For
         // example, with one interval, a last reset at 90000 and a time of 170000 both floor to
         // 86400, so nothing changes. A time of 173000 floors to 172800 and resets.
-        int timeInterval = (86400 / GameDataManager.Instance.goalsConst.numIntervals);
-        double value1 = (double)(PlayerManager.Instance.player.goals.goalsLastDeletedTs) / (double)(timeInterval);
-        int value1Rounded = ((int)Math.Floor(value1)) * timeInterval;
-        double value2 = timeStampDouble / timeInterval;
-        int value2Rounded = (((int)Math.Floor(value2)) * timeInterval);
-        int nextValue2Rounded = value2Rounded + timeInterval;
+        int value1Rounded = GetDailyWindowStart((double)(PlayerManager.Instance.player.goals.goalsLastDeletedTs));
+        int value2Rounded = GetDailyWindowStart(timeStampDouble);
 
         if (value1Rounded != value2Rounded)
         {
